A hero slot's picture in the selection grid can disagree with what a click on it reports. Unlocking leaves the chosen marker and locked colour behind, lifting a ban uncovers a hero the player does not own, and a slot set up from data already marked forbidden or locked looks ordinary. Banning a locked slot also masks it. The mask, chosen markers and tile colour should follow the slot's current state whatever order the calls come in, with a lock taking precedence over the mask. HideMash must still uncover a slot until it is next banned or set up again.

The slot keeps two flags, isForbid and isLocked, and tells the player about them through the mask, the two chosen markers and the tile colour. Today each method paints its own part of that picture by hand. Forbidden turns the mask on, UnForbidden turns it off, Locked sets markers, colour and mask together, and UnLocked paints nothing at all. The picture is therefore the sum of whichever calls ran last, not a view of the state.

The clearest gap is UnLocked. It only sets isLocked to false, and its own comment admits that the marker and colour stay until the next InitView. From that point a click reports an unlocked slot while the tile still shows a player's marker on the locked blue. The only way back to a correct picture is to set the whole slot up again.

The second gap is that the mask has two causes and only one switch. InitView masks a hero that is neither free nor owned, and Forbidden masks a banned one. UnForbidden hides the mask without asking why it is there. Take a hero with isFree false and isOwn false. InitView shows the mask, Forbidden shows it again, and UnForbidden hides it, so the hero ends up looking owned although nothing about ownership has changed.

The third gap is in InitView itself. It resets the tile to its default blue, decides the mask from isFree and isOwn alone, and hides both chosen markers. A slot whose data arrives with isForbid or isLocked set therefore looks like any other, because neither flag has a say in the mask, the markers or the colour.

I want one place that draws these things from state, called by every method that changes the state. RefreshState does that: it sets both chosen markers, the tile colour and the mask in four statements. The public methods shrink to recording what happened and asking for a redraw. Patching each method separately, for instance by copying the default colour into UnLocked and an ownership check into UnForbidden, would fix today's cases but keep the rules spread over five methods, where the next combination can slip through again.

The mask needs slightly more than isForbid. I keep maskForbid and maskUnowned as separate causes, and the slot is masked when either holds and it is not locked. With that, UnForbidden drops only its own cause. For the unowned, non-free hero above, maskUnowned is true from InitView on, so the mask is shown after InitView, after Forbidden and after UnForbidden. For an owned hero the same three steps give hidden, shown, hidden, exactly as now.

It is tempting to compute the mask from isForbid directly and do without maskForbid. HideMash is why I don't. It hides the mask whatever the cause and leaves isForbid alone, so a banned slot can be uncovered while a click still reports it as forbidden. If the mask were read from isForbid, the next redraw would bring it back. Clearing both causes in HideMash keeps its present effect and makes it last through later Locked, UnLocked and UnForbidden calls. A new Forbidden call masks the slot again, which is also what happens today.

For the lock I need to know who holds the slot, because Locked takes bP1 and shows one marker or the other. A small private enum, LockSide, records None, P1 or P2. A second boolean beside isLocked would not do, since there is a real third case: InitView can find isLocked already set, and that flag names no player. Guessing player one because Locked defaults to it would put a false marker on the tile. In that case the tile takes the locked colour and stays unmasked, and neither marker appears.

Working through a lock with values: after Locked(false) on an owned hero, the 2p marker is on and the tile colour is (0, 102/255, 1), both now and afterwards. After UnLocked, the present code leaves the marker on and the colour at that value. With the redraw, lockSide goes back to None, the marker goes off and the colour returns to (49/255, 91/255, 130/255). If the hero is unowned and not free, its mask also comes back, because the lock was the only thing keeping it away.

Precedence needs a decision as well. Locked hides the mask today, but a Forbidden call arriving afterwards puts it straight back over the chosen tile, so the same pair of calls gives different pictures depending on order. I let the lock win in both orders. The ban is not lost: isForbid becomes true and is still reported on a click, and the mask appears once the slot is unlocked, unless HideMash has dropped it in between. Locking for one player and then the other moves the marker across, as it already does.

The free label stays out of the redraw. It depends only on isFree, and HideFreeSpr can take it away afterwards, so redrawing it on every state change would undo that call. InitView sets it once with a single call in place of the two branches. The hover markers img_xuan1p and img_xuan2p belong to selectedItem, so they stay out too, and InitView keeps clearing them.

The signatures stay as they are, including the default on Locked, so the selection view's Locked(true) and Locked(false) calls and its four-argument InitView call keep compiling and give the same picture for slots that are not otherwise flagged. What I still have to check is whether that view calls UnLocked anywhere expecting the marker to remain as a record of an earlier pick. It would be relying on the leftover this work removes, and it should probably hold the lock instead.

The two colours become static fields, because each is now used in a conditional rather than painted where it is written, and names make that line readable. The comment on UnLocked about the marker staying becomes false, as does the header's statement that only three methods touch the mask and markers, so both get rewritten. HideMash gains a comment because its effect now reaches past the moment of the call.

Tests should pin the sequences rather than single calls. An unowned, non-free hero stays masked through Forbidden and UnForbidden, and an owned one does not. Locked followed by UnLocked restores the default colour with both chosen markers off. Forbidden before or after Locked gives the same unmasked tile, and UnLocked then shows the mask. HideMash on an unowned slot survives Locked and UnLocked. Finally, data that is already forbidden produces a masked slot, and data that is already locked gives the locked colour with no marker.

@@ -1,8 +1,8 @@
 /*
- * Shows one hero slot in the selection grid. InitView places the slot by index, resets its colour
- * and markers, and picks the face shown from template_id, free status and ownership. Forbidden,
- * UnForbidden, Locked and UnLocked change the flags that a click reports back. Only the Forbidden,
- * UnForbidden and Locked methods also change the mask and markers.
+ * Shows one hero slot in the selection grid. InitView places the slot by index and picks the face
+ * shown from template_id and free status. Forbidden, UnForbidden, Locked and UnLocked change the
+ * flags that a click reports back. RefreshState then redraws the mask, the chosen markers and the
+ * tile colour to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +28,25 @@
 
         private bool isForbid = false;
         private bool isLocked = false;
+
+        /// <summary>
+        /// The player who holds the slot. None also covers a slot that InitView finds already
+        /// locked, because the flag it reads names no player.
+        /// </summary>
+        private enum LockSide { None, P1, P2 }
+        private LockSide lockSide = LockSide.None;
+
+        // The mask has two separate causes, so ending one does not uncover a slot that the other
+        // still covers. HideMash drops both.
+        private bool maskForbid = false;
+        private bool maskUnowned = false;
+
+        private static readonly Color normalColor = new Color(49.0f/255, 91.0f / 255, 130.0f / 255);
+        private static readonly Color lockedColor = new Color(0, 102.0f/255, 1);
+
         public void InitView(GameModel.TSportHeroData itemData, int i, UGUIBase view, Action<GameModel.TSportHeroData, bool, bool> callback)
         {
             cont_node.GetComponent<RectTransform>().localPosition = new Vector3(posXArr[i%9], 0, 0);
-
-            // Resets the tile to its default blue on each InitView, because Locked replaces this
-            // colour.
-            img_jiaose_di.GetComponent<Image>().color = new Color(49.0f/255, 91.0f / 255, 130.0f / 255);
            
             m_data = itemData;
             curCallback = callback;
@@ -64,29 +76,15 @@
                 img_random.Visible(false);
                 view.SetSprite(btn_wj_sunwukong_1_size75.GetComponent<Image>(), "characteravatar_atlas", itemData.spr_icon);
             }
-            // A free hero shows the label with no mask. Otherwise the mask shows only when the
-            // hero is not owned.
-            if (itemData.isFree)
-            {
-                img_shuoming.Visible(true);
-                img_mask.Visible(false);
-            }
-            else
-            {
-                img_shuoming.Visible(false);
-                if (!itemData.isOwn)
-                {
-                    img_mask.Visible(true);
-                }
-                else
-                {
-                    img_mask.Visible(false);
-                }
-            }
+            img_shuoming.Visible(itemData.isFree);
             img_xuan1p.Visible(false);
             img_xuan2p.Visible(false);
-            img_xuanzhong1p.Visible(false);
-            img_xuanzhong2p.Visible(false);
+
+            // A free hero shows the label and is never masked for not being owned.
+            lockSide = LockSide.None;
+            maskForbid = isForbid;
+            maskUnowned = !itemData.isFree && !itemData.isOwn;
+            RefreshState();
         }
         /// <summary>
         /// The flag set here is what the click callback reports as forbidden.
@@ -94,7 +92,8 @@
         public  void Forbidden()
         {
             isForbid = true;
-            img_mask.Visible(true);
+            maskForbid = true;
+            RefreshState();
         }
         public void selectedItem(bool bP1, bool bSelected)
         {
@@ -108,10 +107,14 @@
             }
 
         }
+        /// <summary>
+        /// Lifts the ban only. A slot masked because its hero is not owned stays masked.
+        /// </summary>
         public void UnForbidden()
         {
             isForbid = false;
-            img_mask.Visible(false);
+            maskForbid = false;
+            RefreshState();
         }
         /// <summary>
         /// Shows the 1p or 2p chosen marker, recolours the tile and hides the mask. isForbid is
@@ -120,17 +123,29 @@
         public void Locked(bool bP1 = true)
         {
             isLocked = true;
-            img_xuanzhong1p.Visible(bP1);
-            img_xuanzhong2p.Visible(!bP1);
-            img_jiaose_di.GetComponent<Image>().color = new Color(0, 102.0f/255, 1);
-            img_mask.Visible(false);
+            lockSide = bP1 ? LockSide.P1 : LockSide.P2;
+            RefreshState();
         }
         /// <summary>
-        /// Clears only the flag. The marker and colour set by Locked stay until the next InitView.
+        /// Takes back the marker and colour set by Locked. The mask returns if the slot still has
+        /// a cause for it.
         /// </summary>
         public void UnLocked()
         {
             isLocked = false;
+            lockSide = LockSide.None;
+            RefreshState();
+        }
+        /// <summary>
+        /// Draws the chosen markers, the tile colour and the mask from the current state, so the
+        /// order of the calls that led to it does not matter. A locked slot is never masked.
+        /// </summary>
+        private void RefreshState()
+        {
+            img_xuanzhong1p.Visible(lockSide == LockSide.P1);
+            img_xuanzhong2p.Visible(lockSide == LockSide.P2);
+            img_jiaose_di.GetComponent<Image>().color = isLocked ? lockedColor : normalColor;
+            img_mask.Visible(!isLocked && (maskForbid || maskUnowned));
         }
         public void HideFreeSpr()
         {
@@ -140,12 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Uncovers the slot whatever the cause. isForbid is left as it is, and the mask stays
+        /// away until the next Forbidden or InitView.
+        /// </summary>
         public void HideMash()
         {
-            if (img_mask.gameObject.activeSelf)
-            {
-                img_mask.Visible(false);
-            }
+            maskForbid = false;
+            maskUnowned = false;
+            RefreshState();
         }
         public override void On_ClickBtn_wj_sunwukong_1_size75(GameObject btnGo)
         {
